Several tests check bundle state with a bare `Assert.True(mgr.IsBundleLoaded(...))` or `Assert.False(...)`. When one of these fails, xUnit reports only that it expected True and got False. It does not say which bundle was wrong or why it was expected in that state. This matters most in the unload test, which checks four bundles in a row.

Every bundle-state check should fail with a message that names the bundle and explains the expectation. The paused-batch check should likewise say what it expected. The checks themselves must stay exactly as strict as they are today.

Bundle state is checked directly with `mgr.IsBundleLoaded(name)` wrapped in `Assert.True` or `Assert.False`, with no user message. That happens in four tests: after the hero asset loads ("base"), after the unload ("hero", "base", "Android", "level"), in the paused test (twice for "level"), and in the failed-dependency test ("gone"). The explanation for each expectation lives only in the comments above these asserts. When one fails, the runner prints the generic True/False failure, and the reader has to count lines to work out which bundle it was.

The unload test shows this most clearly. It has four consecutive asserts on four bundles, and three of them are `Assert.True`. Suppose "Android" were unloaded. Today the output reads like a failure of "expected True, actual False" at some line. After the change, it reads "Expected bundle 'Android' to be loaded, because it is the platform bundle." The same holds in the paused test. There "level" is checked twice with opposite expectations, once inside the try block and once after the resume, so a bare failure is easy to misread.

I will give the class two small helpers next to `LoadAsset`: one asserting that a bundle is loaded, one asserting that it is not. Each takes the bundle name and a short reason, and passes a formatted message to `Assert.True` or `Assert.False`. I considered adding the message inline at each call site instead. But that repeats the same sentence shape eight times, and it invites drift between call sites. A helper keeps the wording uniform, and it also reads closer to the comments that already explain each expectation.

The helpers still call `mgr.IsBundleLoaded` and still assert the same boolean, so no check becomes looser. `AssertNotLoaded` wraps `Assert.False` just as the two `Assert.False` lines do today. The message uses string interpolation, which needs no new import. `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads.

`Assert.True(batch)` in the paused test gets a message too. `batch` is a `bool?`, and xUnit has a `bool?` overload that takes a user message, so the nullable check keeps its meaning. A null would still fail, and now the failure would say that the paused batch was expected to call back true after resuming. I leave the other asserts alone. `Assert.Null`, `Assert.Equal`, `Assert.Same` and `Assert.Contains` already print the compared values, which is enough. `Assert.False(called)` and `Assert.False(ok)` are about callbacks, not bundle state, so they are outside this purpose.

The reasons I write must match what the surrounding comments already state, not invent new behaviour. For "base" in the first test, the reason is that hero depends on it. In the unload test, "hero" was named, "base" is hero's dependency, "Android" is the platform bundle, and "level" was not named. These facts all come from the existing comment above those lines. For "gone", the reason is that a dependency with no file still counts as loaded, which again repeats the comment. In the paused test, the reasons are that loading is paused, and then that the batch finished after resuming.

One ordering detail needs care in the paused test. The first "level" check sits inside the try block, before the finally clears `SetPauseLoading`. The helper call has to stay there and not move after the finally. Otherwise the check would run after loading resumes and test something else.

No test needs to be added for the helpers. They are exercised by every test that uses them, and a passing run looks the same as today. The only visible difference is the text of a failure, which is the point. To check the wording by hand, I can flip one expectation temporarily and confirm the message names the bundle and the reason, then restore it.

@@ -25,6 +25,26 @@
             return Env.Await<GameObject>(x => mgr.LoadAssetAsync(bundleName, assetName, x));
         }
 
+        /// <summary>
+        /// Asserts that the bundle is loaded. A bare Assert.True on IsBundleLoaded fails with only
+        /// "Expected: True, Actual: False", which does not say which of several bundles was wrong,
+        /// so the failure message names the bundle and why it should be loaded.
+        /// </summary>
+        void AssertLoaded(string bundleName, string reason)
+        {
+            Assert.True(mgr.IsBundleLoaded(bundleName),
+                $"Expected bundle '{bundleName}' to be loaded, because {reason}.");
+        }
+
+        /// <summary>
+        /// Asserts that the bundle is not loaded, with the same kind of failure message.
+        /// </summary>
+        void AssertNotLoaded(string bundleName, string reason)
+        {
+            Assert.False(mgr.IsBundleLoaded(bundleName),
+                $"Expected bundle '{bundleName}' not to be loaded, because {reason}.");
+        }
+
         [Fact]
         public void InitCallsBackWhetherTheManifestLoaded()
         {
@@ -49,7 +69,7 @@
             Env.Init();
             GameObject hero = LoadAsset("hero", "Hero");
             Assert.Equal("Hero", hero.name);
-            Assert.True(mgr.IsBundleLoaded("base"));
+            AssertLoaded("base", "hero depends on it, so loading an asset of hero loads it first");
 
             GameObject kept = null;
             mgr.LoadAssetAsync<GameObject>("hero", "Hero", x => kept = x);
@@ -114,10 +134,10 @@
             Env.RunUntil(() => cancelled);
             // The named bundle survives together with its dependency base and the platform bundle
             // Android, while level, which was not named, is unloaded.
-            Assert.True(mgr.IsBundleLoaded("hero"));
-            Assert.True(mgr.IsBundleLoaded("base"));
-            Assert.True(mgr.IsBundleLoaded("Android"));
-            Assert.False(mgr.IsBundleLoaded("level"));
+            AssertLoaded("hero", "it was named in UnloadAssetBundle");
+            AssertLoaded("base", "hero, which was named in UnloadAssetBundle, depends on it");
+            AssertLoaded("Android", "it is the platform bundle");
+            AssertNotLoaded("level", "it was not named in UnloadAssetBundle");
         }
 
         [Fact]
@@ -133,7 +153,7 @@
                 Assert.Null(LoadAsset("level", "Main"));
                 mgr.LoadBundles(new List<string> { "level" }, null, x => batch = x);
                 Env.RunFrames(10);
-                Assert.False(mgr.IsBundleLoaded("level"));
+                AssertNotLoaded("level", "loading is paused, so the batch load must not start");
             }
             finally
             {
@@ -142,8 +162,8 @@
                 mgr.SetPauseLoading = false;
             }
             Env.RunUntil(() => batch != null);
-            Assert.True(batch);
-            Assert.True(mgr.IsBundleLoaded("level"));
+            Assert.True(batch, "Expected the paused batch load to call back true once loading resumed.");
+            AssertLoaded("level", "the batch load finished after loading resumed");
         }
 
         [Fact]
@@ -153,7 +173,7 @@
             Assert.Equal("Broken", LoadAsset("broken", "Broken").name);
             // A dependency with no file still counts as loaded, and the asset of the bundle that
             // depends on it loads normally.
-            Assert.True(mgr.IsBundleLoaded("gone"));
+            AssertLoaded("gone", "a dependency with no file on the server still counts as loaded");
         }
     }
 }
